Once a saved grid layout has been loaded there is no way back to the grid's own column layout. Load reorders and resizes the columns from the saved file, and nothing remembers how the grid looked before that. The only way back is to delete the layout file by hand and restart. Users who drag a column too narrow or shuffle the order need a way to restore the original order and widths from inside the application. That reset must also discard the saved layout so it does not come back the next time the grid loads. Existing save and load behaviour should stay exactly as it is.

The helper works on the first table style of a DataGrid. Save writes one Column element per column style, with index, mapping name and width. Load reads those elements back and looks each name up among the existing column styles with GetColumn. It assigns the saved width to the style it finds and collects the styles in file order. EnsureColumns then appends any grid columns the file does not mention. Finally Load clears GridColumnStyles and re-adds the collected styles. From the caller's side, the window builds the helper around its grid, calls Load with WineGrid.xml under the application path, and calls Save with the same path.

The gap is that Load is destructive. It writes the saved width straight into the column style objects and rebuilds the collection in the saved order. After that the grid keeps no record of the widths and order that were set up before the helper touched it. Nothing in the class can undo a layout, so a user who has made the grid awkward cannot get the original layout back. Deleting the file is not enough while the program runs, because the styles already carry the changed widths. The next Save would simply write the awkward layout out again.

What I want is a public Reset that takes the same file path the caller already passes to Save and Load. It should put the columns back in their original order with their original widths, and delete the saved file. Taking the path keeps it symmetrical with the other two methods. Deleting the file matters because of how the window uses the helper. If the program ends before the next Save, the old layout would otherwise be loaded again on the next start. Save already deletes an existing file before writing, so File.Delete is nothing new here.

To restore anything, the helper has to remember the defaults before Load changes them. Capturing the DataGridColumnStyle objects alone is not enough. Load assigns col.Width on those same objects, so a list of references would later report the loaded widths, not the original ones. I keep two parallel records: an ArrayList of the styles in their original order and an int array of their widths taken at the same moment. Keeping the style objects rather than only mapping names means Reset re-adds exactly the instances the grid had, with whatever formatting and header text they carry. This is the same thing Load does when it re-adds the styles it found.

The capture belongs in the constructor, because that is the earliest point where the helper sees the grid. The window creates the helper and calls Load straight after. By then the table style is most likely already set up. I can't rely on that completely, though, and the current constructor does nothing but store the grid. It must not start throwing when the grid has no table style yet. So CaptureDefaults returns quietly when the grid is null, when TableStyles is empty, or when the first table style has no columns. Load calls it again before it reads anything, and it returns at once once defaults are recorded. This way the defaults are taken on the first occasion where they exist and before any saved layout has touched them.

Refusing to capture an empty column collection also covers a table style that exists at construction but is filled in later. Recording an empty default there would make Reset wipe every column. Leaving the record unset lets the later Load pick up the real columns.

Reset itself deletes the file first. Then it calls CaptureDefaults once more, for the case where neither the constructor nor a Load ever found columns. In that case nothing was ever reordered by the helper, so the current state is the best default there is. If there is still nothing recorded, Reset stops after the deletion. For each recorded style it writes back the recorded width and collects the style in recorded order.

Columns added to the grid after the defaults were taken would be lost if I rebuilt the collection from the recorded list alone. That would break the rule Load follows: the layout only reorders and resizes and never drops a column. So Reset runs the collected list through EnsureColumns as well. Any current column missing from the defaults goes to the end, just as Load treats columns missing from the file.

Load ends by clearing the collection and re-adding the list, and Reset needs exactly the same step. I move that into a private ApplyColumns that takes the ArrayList. Load now calls EnsureColumns followed by ApplyColumns. Its behaviour does not change: the same styles, in the same order, go into the same collection. Only the helper around it is shared.

I considered a method that only deletes the file and expects the caller to rebuild the grid. That would push the knowledge of the original layout out into the window, which is what this class exists to hide. I also considered reading the defaults back from a second file written at startup. That would add a new stored file, and the in-memory record is simpler and cannot go stale. The XML format stays exactly as Save writes it. Load reads files exactly as before, so existing WineGrid.xml files keep working.

An example with a grid whose columns are Name at 80, Year at 40 and Color at 50, and a saved file listing Year with width 60 and then Name with width 100. Today Load produces Year 60, Name 100, Color 50. The styles now hold those widths, and nothing in the helper can return to 80, 40 and 50. With the change, the constructor records Name, Year, Color with 80, 40, 50, and Load gives the same Year 60, Name 100, Color 50 as before. A later Reset with the same path deletes the file and gives Name 80, Year 40, Color 50. A Save after that writes the default layout, and a Load with the file gone leaves the grid as it is.

For a second case, take a grid with no table style at construction, styled before Load is called. The constructor records nothing. Load records Name 80, Year 40, Color 50 just before it reads the file, so Reset still returns to the designer's layout rather than the loaded one.

Reset can also run more than once. The recorded list and widths are never changed after capture, so each call restores the same layout. A missing file is simply skipped, as in Save. A default style that outside code later removed from the grid would come back on Reset. Load itself never drops columns, so this probably only matters if other code edits the collection directly, which I still have to check.

The file header comment says both methods expect TableStyles[0] to exist. It needs to describe Reset as well and to narrow that remark to Save and Load, since Reset only touches the table style when defaults were recorded. Tests should pin down a few things: Reset after Load restores both order and width, and the file is gone afterwards. A column missing from the defaults survives Reset at the end. Reset on a helper whose grid never had columns only deletes the file. Load and Save behave as before against existing files.

@@ -3,7 +3,9 @@
  * writes one Column element per column with its index, mapping name and width. Load reads these
  * elements back and matches them to the grid's existing column styles by mapping name. It then
  * rebuilds the column collection in file order, so a saved layout restores both column order and
- * widths. Both methods expect TableStyles[0] to exist.
+ * widths. Save and Load expect TableStyles[0] to exist. Reset puts the columns back in the order
+ * and widths the grid had before any saved layout was applied, and deletes the saved file so the
+ * layout does not come back on the next Load.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
 	public class WineGridHelper
 	{
 		DataGrid m_grid = null;
+		// Column styles and their widths as the grid had them before any saved layout was applied.
+		// The widths are kept apart because Load writes new widths into the same style objects.
+		ArrayList m_defaultColumns = null;
+		int[] m_defaultWidths = null;
 
 		internal WineGridHelper(DataGrid grid)
 		{
 			m_grid = grid;
+			CaptureDefaults();
 		}
 
 		public void Save(string filePath)
@@ -75,6 +82,9 @@
 		{
 			if(File.Exists(filePath))
 			{
+				// Record the grid's own layout before the saved one overwrites it, in case the
+				// columns did not exist yet when the helper was created.
+				CaptureDefaults();
 				XmlTextReader xtr = null;
 
 				try
@@ -138,12 +148,7 @@
 					// Grid columns missing from the file are appended after the saved ones, so the
 					// layout only reorders and resizes columns and never drops one.
 					EnsureColumns(array);
-					m_grid.TableStyles[0].GridColumnStyles.Clear();
-
-					for(int i = 0; i < array.Count; i++)
-					{
-						m_grid.TableStyles[0].GridColumnStyles.Add((DataGridColumnStyle)array[i]);
-					}
+					ApplyColumns(array);
 				}
 				finally
 				{
@@ -155,6 +160,37 @@
 			}
 		}
 
+		public void Reset(string filePath)
+		{
+			// The saved layout goes first, so it is not applied again on the next Load even if the
+			// grid is never saved after the reset.
+			if(File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+
+			CaptureDefaults();
+
+			if(m_defaultColumns == null)
+			{
+				return;
+			}
+
+			ArrayList array = new ArrayList();
+
+			for(int i = 0; i < m_defaultColumns.Count; i++)
+			{
+				DataGridColumnStyle col = (DataGridColumnStyle)m_defaultColumns[i];
+				col.Width = m_defaultWidths[i];
+				array.Add(col);
+			}
+
+			// Columns added to the grid after the defaults were recorded are kept at the end, as
+			// Load does for columns missing from the file.
+			EnsureColumns(array);
+			ApplyColumns(array);
+		}
+
 		private void EnsureColumns(ArrayList array)
 		{
 			for(int i = 0; i < m_grid.TableStyles[0].GridColumnStyles.Count; i++)
@@ -181,5 +217,41 @@
 
 			return ret;
 		}
+
+		private void CaptureDefaults()
+		{
+			if(m_defaultColumns != null)
+			{
+				return;
+			}
+
+			// Nothing is recorded until the grid actually has columns, so a table style filled in
+			// later is still captured on the next call.
+			if(m_grid == null || m_grid.TableStyles.Count == 0 || m_grid.TableStyles[0].GridColumnStyles.Count == 0)
+			{
+				return;
+			}
+
+			GridColumnStylesCollection cols = m_grid.TableStyles[0].GridColumnStyles;
+			m_defaultColumns = new ArrayList();
+			m_defaultWidths = new int[cols.Count];
+
+			for(int i = 0; i < cols.Count; i++)
+			{
+				m_defaultColumns.Add(cols[i]);
+				m_defaultWidths[i] = cols[i].Width;
+			}
+		}
+
+		private void ApplyColumns(ArrayList array)
+		{
+			GridColumnStylesCollection cols = m_grid.TableStyles[0].GridColumnStyles;
+			cols.Clear();
+
+			for(int i = 0; i < array.Count; i++)
+			{
+				cols.Add((DataGridColumnStyle)array[i]);
+			}
+		}
 	}
 }
